Refreshing several tables at once can leave a project half updated. When a table's relation points to a table that the project lacks, the call fails partway, and the objects handled before that point keep their changes. The error does not say which table is missing.

A table or procedure refresh should change nothing if a related table, a source table or a source procedure it needs is absent. It should fail with an InvalidOperationException that names every missing item, still using today's wording for related tables. Refreshes that succeed today must give the same result.

The table refresh works in a single sweep. It takes one requested table, finds the project objects built from it, rebuilds them, and moves on to the next. Finding out whether the work can be done at all is mixed into doing it, and that is the root of the problem.

The clearest case is the relation loop. For each relation the code looks up the project objects of the primary table, and if there are none it throws an InvalidOperationException with the text "Related table type not exist." The comment beside the throw admits the consequence: the remaining tables are abandoned, but whatever was done to earlier objects stays in place. A user who sees the error has a project that is neither the old one nor the refreshed one.

The same weakness sits one level up. The body reads tableObject.SourceTable and relies on it without asking whether it is there, and the file's own description says the lists are cleared and then rebuilt from the source schema. A project object whose table has since been dropped from the database probably has no source table, and it would fail with a bare null reference in the middle of the work. The procedure path has the same shape: it reads ProcedureRef and goes straight to procedure.Parameters, so one missing procedure stops the loop after earlier ones have been rebuilt.

So I split each refresh into two halves. PrepareTables matches every requested table to its project objects, checks that each has a source table, and, when relations are going to be rebuilt, checks that every relation has a primary table in the project. It changes nothing. Only when it returns does the existing loop start. PrepareProcedures does the smaller job for procedures. Both collect what they find and hand it to ThrowIfBlocked, which throws once at the end.

One alternative is to keep the single sweep and undo the changes when it fails. That needs a faithful copy of column lists, relation lists and the user relations attached to other tables, and target relations make that last part awkward because a table outside the request can be touched. Checking first needs no copy of anything. Another alternative is to skip a relation that cannot be resolved, but that would turn today's error into a silently incomplete project, which is worse than stopping.

I also consider having the first half pass the resolved primary tables on, so the second half need not look them up again. That means a small structure tying each relation to its list. The lookup depends on db.Parent.SqlDataObjects, the database ID and the relation's schema and name, and the refresh alters objects in that collection rather than its membership, so a second lookup should give the same answer. I keep the lookup in the loop and drop only the check and the throw after it. The price is a second pass over the relations, which should not matter for something a user starts by hand.

Take a request for dbo.Invoice and then dbo.Order, all columns and target relations wanted, where Order has a relation to dbo.Customer and the project has no Customer object. Under the present lines Invoice is processed first, then Order is reached, its relation finds nothing, and the call throws "Related table type not exist." with Invoice already refreshed. Under the new lines PrepareTables meets the gap before the loop begins, so neither object is touched, and the message reads "Related table type not exist. Table: dbo.Order, related table: dbo.Customer."

Now take a request that works. The program refreshes Order and Customer together with all columns, target relations on and source relations off. If both are in the project, PrepareTables returns two lists in the order of the request, and the loop walks them just as it walks the matches today. Order matters here, because user relations recorded while one table is handled are restored when a later one is rebuilt, so the prepared list must not sort or merge anything. A table requested twice is likewise still handled twice.

The relation check must not be stricter than the rebuild. It runs only when includeAllColumns is set together with at least one of the two relation flags, since otherwise no relation is resolved and an unresolved one is harmless. If I checked always, a refresh of Customer with both relation flags off could start failing because of a relation nobody asked for. The lookup also goes against the project and not against the request, so a primary table that is in the project but not being refreshed still counts as present, and a table that refers to itself finds itself.

On the message, I keep today's sentence at the start of each related-table entry, so anyone looking for it there still finds it, and add the two table names after it. Code that compares the whole text for equality would notice, and that is worth checking among the callers. Missing sources get their own sentences, and their exception becomes InvalidOperationException where the present lines would run into a null reference. All entries are joined by line breaks, so a user can fix several gaps in one go.

Repeats need a little care. Several project objects can map to one database table, and two relations can lead to the same primary table, so the same gap can be met more than once. AddProblem keeps an entry only the first time it appears. With two project objects for Order and one missing Customer, the message still has one line.

What I do not promise is a full transaction. The checks cover the things this code depends on and can name: the source table, the related tables and the source procedure. A failure of another kind inside the second half can still stop it partway, and I do not want the comments to claim otherwise. The description at the top of the file and the summaries on both methods should state just this, and the old comment about changes staying in place goes away with the throw it describes.

Requested tables or procedures that the project does not hold are still skipped quietly, since the first half drops empty matches just as the loop does now. The argument checks and early returns come before the preparation and are not affected. That leaves an empty prepared list as a valid outcome, in which case the loop has nothing to do.

The main test refreshes two tables where only the second has an unresolvable relation, and asserts that the first keeps its old columns and relations and that the message names both tables. A second puts two gaps in one request and expects both in the text. A third uses the same broken project with both relation flags off and expects success. For procedures, a missing source in second place should leave the first procedure's parameters alone. The existing Order and Customer refresh is the guard that the successful path still gives the same relations.

@@ -5,6 +5,9 @@
  * For tables, relations can also be rebuilt: as relations on the table itself (source relations),
  * or as user relations on the related primary tables (target relations). One call keeps a list of
  * the user relations it has touched, so later tables in the same call can restore them.
+ * Each call has two halves. The first one matches the project objects and checks that the source
+ * objects and related tables they need exist, and the second one rebuilds. If something is missing,
+ * the call throws after the first half, so no project object has been changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 	{
 		internal static partial class Synchronizer
 		{
+			/// <summary>
+			/// Rebuilds the columns, and on request the relations, of all project objects that belong to
+			/// the given database tables. Tables not present in the project are skipped.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A source table is missing, or relations are to be rebuilt and a related table is not in
+			/// the project. The message names every missing table, and no project object has been
+			/// changed.
+			/// </exception>
 			internal static void SynchronizeTable(Database db, IList<DbProviders.DbObject> tables, bool includeAllColumns, bool includesTargetRelations, bool includesSourceRelations)
 			{
 				if (db == null)
@@ -53,26 +65,21 @@
 				RelationObject relationObj = null;
 				UserRelationObject userRelationObj = null;
 				ColumnPair colPair = null;
-				List<TableObject> relatedTablesArray = null;
 				List<TableObject> relatedTables = null;
 				bool isNewRelation;
 				// Shared across every table in this call. Target relations are added to other
 				// tables, and those tables may have their relation lists cleared later in the
 				// loop. This list lets them be re-added there.
 				List<KeyValuePair<TableObject, UserRelationObject>> addedUserRelations = new List<KeyValuePair<TableObject, UserRelationObject>>();
-				foreach (DbProviders.DbObject table in tables)
+				// Missing source or related tables are reported here, before the first change. Related
+				// tables only matter when relations are going to be rebuilt.
+				bool rebuildsRelations = includeAllColumns && (includesSourceRelations || includesTargetRelations);
+				List<List<TableObject>> preparedTables = PrepareTables(db, tables, rebuildsRelations);
+				foreach (List<TableObject> tableObjects in preparedTables)
 				{
 					// Several project objects can map to the same database table, and each one is
 					// refreshed independently.
-					relatedTablesArray = FindTableObjects(db.Parent.SqlDataObjects, db.ID, table.Schema, table.Name);
-
-					//scan table objects exist in the project
-					if (relatedTablesArray == null || relatedTablesArray.Count < 1)
-					{
-						continue;
-					}
-
-					foreach (TableObject tableObject in relatedTablesArray)
+					foreach (TableObject tableObject in tableObjects)
 					{
 						dbTable = tableObject.SourceTable;
 						//col
@@ -126,16 +133,8 @@
 								// primary table.
 								foreach (Relation relation in dbTable.Relations)
 								{
-									//find primary table
+									//find primary table, PrepareTables has made sure that there is one
 									relatedTables = FindTableObjects(db.Parent.SqlDataObjects, db.ID, relation.To.Schema, relation.To.Name);
-
-									//scan primary table objects exist in the project
-									if (relatedTables == null || relatedTables.Count < 1)
-									{
-										// Throwing here aborts the remaining tables, but changes
-										// already made to earlier objects stay in place.
-										throw new InvalidOperationException("Related table type not exist.");
-									}
 
 									if (includesSourceRelations)
 									{
@@ -263,12 +262,92 @@
 				}
 			}
 
+			#region Preparation
+
+			/// <summary>
+			/// First half of a table refresh. Finds the project objects of every requested table, in
+			/// the order of the request, and checks what their rebuild needs. Changes nothing.
+			/// </summary>
+			private static List<List<TableObject>> PrepareTables(Database db, IList<DbProviders.DbObject> tables, bool checkRelatedTables)
+			{
+				List<List<TableObject>> prepared = new List<List<TableObject>>();
+				List<string> problems = new List<string>();
+				foreach (DbProviders.DbObject table in tables)
+				{
+					List<TableObject> tableObjects = FindTableObjects(db.Parent.SqlDataObjects, db.ID, table.Schema, table.Name);
+
+					//scan table objects exist in the project
+					if (tableObjects == null || tableObjects.Count < 1)
+					{
+						continue;
+					}
+
+					string tableName = table.Schema + "." + table.Name;
+					foreach (TableObject tableObject in tableObjects)
+					{
+						Table source = tableObject.SourceTable;
+						if (source == null)
+						{
+							AddProblem(problems, "Source table not exist. Table: " + tableName + ".");
+						}
+						else if (checkRelatedTables && source.Relations != null)
+						{
+							CheckRelatedTables(db, source, tableName, problems);
+						}
+					}
+
+					prepared.Add(tableObjects);
+				}
+
+				ThrowIfBlocked(problems);
+				return prepared;
+			}
+
+			/// <summary>
+			/// Notes every relation of the source table whose primary table has no project object.
+			/// </summary>
+			private static void CheckRelatedTables(Database db, Table source, string tableName, List<string> problems)
+			{
+				foreach (Relation relation in source.Relations)
+				{
+					List<TableObject> relatedTables = FindTableObjects(db.Parent.SqlDataObjects, db.ID, relation.To.Schema, relation.To.Name);
+					if (relatedTables == null || relatedTables.Count < 1)
+					{
+						AddProblem(problems, "Related table type not exist. Table: " + tableName + ", related table: " + relation.To.Schema + "." + relation.To.Name + ".");
+					}
+				}
+			}
+
+			private static void AddProblem(List<string> problems, string problem)
+			{
+				// Several project objects or relations can lead to the same missing item, which is
+				// reported once.
+				if (!problems.Contains(problem))
+				{
+					problems.Add(problem);
+				}
+			}
+
+			private static void ThrowIfBlocked(List<string> problems)
+			{
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+				}
+			}
+
+			#endregion
+
 			#region Procedures
 
 			/// <summary>
 			/// Same matching and guard rules as for tables, but this path rebuilds procedure
 			/// parameters only.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// A source procedure is missing. The message names every missing procedure, and no project
+			/// object has been changed.
+			/// </exception>
 			internal static void SynchronizeProcedure(Database db, IList<DbProviders.DbObject> procs, bool includeAllParameters)
 			{
 				if (db == null)
@@ -296,20 +375,11 @@
 
 				ParameterObject parObj = null;
 				Procedure procedure = null;
-				List<ProcedureObject> procedureObjectArray = null;
-				foreach (DbProviders.DbObject proc in procs)
-				{
-					// Matches by database ID, schema and name, and procedures not present in the
-					// project are skipped.
-					procedureObjectArray = FindProcedureObjects(db.Parent.SqlDataObjects, db.ID, proc.Schema, proc.Name);
-
-					//scan procedure objects exist in the project
-					if (procedureObjectArray == null || procedureObjectArray.Count < 1)
-					{
-						continue;
-					}
-
-					foreach (ProcedureObject procedureObject in procedureObjectArray)
+				// Missing source procedures are reported here, before the first change.
+				List<List<ProcedureObject>> preparedProcedures = PrepareProcedures(db, procs);
+				foreach (List<ProcedureObject> procedureObjects in preparedProcedures)
+				{
+					foreach (ProcedureObject procedureObject in procedureObjects)
 					{
 						procedure = procedureObject.ProcedureRef;
 
@@ -339,6 +409,39 @@
 				}
 			}
 
+			/// <summary>
+			/// First half of a procedure refresh. Finds the project objects of every requested
+			/// procedure, in the order of the request, and checks their sources. Changes nothing.
+			/// </summary>
+			private static List<List<ProcedureObject>> PrepareProcedures(Database db, IList<DbProviders.DbObject> procs)
+			{
+				List<List<ProcedureObject>> prepared = new List<List<ProcedureObject>>();
+				List<string> problems = new List<string>();
+				foreach (DbProviders.DbObject proc in procs)
+				{
+					// Matches by database ID, schema and name, and procedures not present in the
+					// project are skipped.
+					List<ProcedureObject> procedureObjects = FindProcedureObjects(db.Parent.SqlDataObjects, db.ID, proc.Schema, proc.Name);
+					if (procedureObjects == null || procedureObjects.Count < 1)
+					{
+						continue;
+					}
+
+					foreach (ProcedureObject procedureObject in procedureObjects)
+					{
+						if (procedureObject.ProcedureRef == null)
+						{
+							AddProblem(problems, "Source procedure not exist. Procedure: " + proc.Schema + "." + proc.Name + ".");
+						}
+					}
+
+					prepared.Add(procedureObjects);
+				}
+
+				ThrowIfBlocked(problems);
+				return prepared;
+			}
+
 			#endregion
 		}
 	}
